When a test starts a button handler through `TestSupport.Run` and the program opens a dialog that nobody closes, the test never ends. This happens when no answer is given, or when the answer leaves the form open. The whole test run then stalls with no hint of which dialog was waiting. Such dialogs should be closed after a generous time limit, and the test should fail with a message naming each form that was left open. Callers should be able to change the limit or switch it off, and tests that work today should behave exactly as they do now.

`Run` starts a Windows Forms timer that ticks every 100 ms while the action runs. Because the action usually ends up inside a modal `ShowDialog`, that dialog's message loop keeps the ticks coming. On each tick the code walks `Application.OpenForms` and skips invisible forms and any form already in `seen`. A form with a `msgbox_text` field counts as a message box: its text goes into `messages` and the form is closed. Every other newly shown form is passed to `answer` once, if an answer was given.

The gap is in the remaining case. A form that is not a message box, shown while `answer` is null, is skipped and never touched again. A form whose answer does not close it, for example because the answer looked for a control that is not there, is also never visited again, since it is now in `seen`. A modal dialog like that keeps `ShowDialog` from returning, so `action()` never returns, `Run` never returns, and xunit has no per-test timeout here to save it. Some callers use the no-answer form, such as `Run(() => Call(menu, "SaveImage", "CODE29"))`. If a change in the program ever shows a dialog on that path, the suite hangs instead of failing.

I want each dialog to get a deadline measured from the moment `Run` first notices it. If the dialog is still open and visible when the deadline passes, `Run` closes it and records a description. Once the action has returned, `Run` fails with all of those descriptions. Closing the dialog is what lets the program's code unwind so the action can return. The recorded names then turn a silent hang into a readable failure.

The deadline becomes an optional third parameter, `timeout`, in milliseconds, defaulting to 30000. Every existing call passes at most two arguments, so all of them still compile and keep their meaning. A value of zero or less disables the limit and gives back the old behaviour for a test that really needs a dialog to stay up. I chose an int of milliseconds over a `TimeSpan` because an optional parameter needs a compile-time default, and the timer's own `Interval` is already given in milliseconds.

To track the deadline, I keep a `Dictionary<Form, DateTime>` of when each non-message-box form was first handled. Only forms that reach the `answer` branch go in. Message boxes are closed on the same tick, so they never need a deadline. Forms that were already open when `Run` began sit in `seen` from the start and never reach that branch, so the main window is never timed. The deadline check runs at the top of the loop, before the `seen` test, because by then a timed form is already in `seen` and would otherwise be skipped. When a form times out, I remove it from the dictionary before closing it. That way a form whose closing is cancelled is reported once and not closed again on every tick.

I use `DateTime.UtcNow` once per tick. The 100 ms tick sets the resolution anyway, and `Stopwatch` would add nothing here.

The answer itself still runs exactly once, on the tick the form first shows, as before. Some tests answer with `form.BeginInvoke(answer, form)`, which runs the answer shortly after the call returns. Once the form closes, it drops out of `OpenForms`, and its dictionary entry is simply never looked at again. Keeping a reference to a closed form for the life of one `Run` call costs nothing worth worrying about.

The failure is raised after the `finally` block, with `Assert.True` and a message, which is the same style `StartScanner` already uses. The timer is disposed first, so no tick can close anything while the assertion is being built. If the action itself throws, perhaps because closing a stuck dialog made the program take an unexpected path, that exception propagates and the summary of left-open forms is not raised. I accept that: the thrown exception is the more direct fault, and the test fails either way instead of hanging. Message boxes that were closed normally are still returned only when nothing was left open. A test that hits the limit has failed, so its message list no longer matters.

Take the no-answer call where the program shows a dialog of some type `T` with the caption "Register". Under the present lines, the first tick after it shows adds it to `seen` and does nothing else. The dialog stays modal and the test never completes. Under the new lines, that tick records the time. The first tick at least 30000 ms later finds it still visible and closes it, which ends `ShowDialog`. Once the action returns, `Run` fails with "forms left open, closed after 30000 ms: T \"Register\"". A form with an empty caption is listed by its type name alone.

Now take `NewMainMenu`, which answers every form with `form.Close()`. The licence dialog is closed on the tick it shows, long before any deadline, so `Run` returns the same empty message list as today and the menu comes back unchanged. A message box raised inside any call still has its `msgbox_text` recorded and is closed at once, just as now.

The only other things that need to change are comments. The class summary should mention the time limit, and the summary of `Run` should say what happens to forms left open and how to switch the limit off. Otherwise both would describe the old behaviour. A small private helper builds the description from the form's type name and `Text`, so the failure message names the form without every caller having to look it up.

A test for this could call `Run` with an action that shows a plain `Form` through `ShowDialog`, no answer, and a short limit such as 500. It would check that `Run` throws an xunit assertion whose message contains the form's caption, and that the action still returned. A second check could pass a limit of zero with an answer that closes the form, to make sure the disabled limit and the normal path are untouched.

@@ -15,8 +15,8 @@
 namespace WedgeShots.Tests
 {
     /// <summary>
-    /// Shared by the tests: a data folder as a first start finds it, and answers to the modal
-    /// dialogs and message boxes the program opens.
+    /// Shared by the tests: a data folder as a first start finds it, answers to the modal
+    /// dialogs and message boxes the program opens, and a time limit on those nobody answers.
     /// </summary>
     static class TestSupport
     {
@@ -43,17 +43,32 @@
 
         /// <summary>
         /// Runs action; each form that shows meanwhile goes to answer once, except message
-        /// boxes, which are closed (OK) and whose texts are returned.
+        /// boxes, which are closed (OK) and whose texts are returned. A form still open timeout
+        /// milliseconds after it showed is closed, and Run then fails naming it, so that a
+        /// dialog nobody answers ends the test instead of hanging it; a timeout of zero or less
+        /// waits for such forms forever.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> answer = null)
+        public static List<string> Run(Action action, Action<Form> answer = null, int timeout = 30000)
         {
             List<string> messages = new List<string>();
+            List<string> leftOpen = new List<string>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Dictionary<Form, DateTime> shown = new Dictionary<Form, DateTime>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                DateTime now = DateTime.UtcNow;
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    DateTime since;
+                    if (timeout > 0 && form.Visible && shown.TryGetValue(form, out since) && (now - since).TotalMilliseconds >= timeout)
+                    {
+                        // Reported once, even if the form refuses to close.
+                        shown.Remove(form);
+                        leftOpen.Add(Describe(form));
+                        form.Close();
+                        continue;
+                    }
                     if (!form.Visible || !seen.Add(form))
                     {
                         continue;
@@ -64,9 +79,13 @@
                         messages.Add((string)text.GetValue(form));
                         form.Close();
                     }
-                    else if (answer != null)
+                    else
                     {
-                        answer(form);
+                        shown[form] = now;
+                        if (answer != null)
+                        {
+                            answer(form);
+                        }
                     }
                 }
             };
@@ -79,7 +98,17 @@
             {
                 timer.Dispose();
             }
+            Assert.True(leftOpen.Count == 0, "forms left open, closed after " + timeout + " ms: " + string.Join(", ", leftOpen));
             return messages;
+        }
+
+        /// <summary>
+        /// How a form left open is named in a failure: its type, and its caption if it has one.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            string name = form.GetType().Name;
+            return string.IsNullOrEmpty(form.Text) ? name : name + " \"" + form.Text + "\"";
         }
 
         /// <summary>
